A search page that has only a start address never gets searched. When its start address loads, the page moves to Loaded and then waits for a second address that it does not have, so the sequence stays on that page. Search pages with no script name should be supported: the search should run as soon as the start address has loaded, and the page should then finish with the same status changes, sequence update and event as any other search page. Pages that do have a script name must keep their present two-step behaviour.

The search handler works in two stages. When the loaded address equals the start URL and the page is Initial, it sets the status to Loaded and reads the script name. If that name is not null or empty, it raises Navigated with it. The second stage starts only when the loaded address equals the script name and the status is Loaded; that is where the report values are read, the search runs and the page becomes Completed.

The gap is the missing alternative to the script name check. The code already accepts that a script name may be unset, because it tests for it before raising Navigated, but it does nothing in that case. The page has by then left Initial, so loading the start URL again does not match the first condition. The second condition compares a real absolute address with null or an empty string, which cannot be equal. No later navigation can move such a page on through this handler, and ApplyToAll is never reached for it.

Take a page whose StartUrl equals the loaded address, with a null ScriptName and status Initial. Today one call takes it to Loaded and returns, and every further call leaves it there. With the new behaviour the same call takes it from Loaded to Processing, runs the search, sets Completed, calls ApplyToAll and raises the navigation-failed event. If the same page has a script name, the first call still ends at Loaded with Navigated raised, and the search still waits for the second address.

I want the search itself to exist once. Copying the body into the new branch would be the quickest route, but the two copies could drift apart in the values they read or in the order of completion. So the body of the second stage moves into a private method that both branches await. It takes the client and the page entry the handler has already picked up, so the entry marked Completed after the wait is the one the search started for, even if the current page has changed meanwhile. The sequence is likewise read before the wait, as it is now.

Another way would be to raise Navigated with the start URL when there is no script name, and let the second stage accept that address too. I reject it because it probably loads the same page twice, and it would make the second condition harder to read. Dropping the Loaded status for these pages is also possible, but passing through it briefly costs nothing and keeps the order of statuses the same for every search page.

Repeated navigation needs a check, since the start page now does real work. The new method sets Processing before it awaits anything, so a second load of the start URL during the search finds a status that is neither Initial nor Loaded and matches neither branch. After completion the same holds for Completed. If the search throws, the page stays in Processing, which is what already happens in the two-address case; I leave that alone because recovery is a separate question.

For callers, the visible difference is limited to search pages without a script name: they now complete, the sequence is updated and the event is raised, where before nothing followed. The list code creates the dispatcher with no arguments when the new UI is enabled, and that keeps working because no constructor or existing signature changes. The header comment and the first-stage comment should both state the new case, since the latter only explains what happens when a name is set.

Tests should pin down both shapes of page. With a null and with an empty script name, one load of the start URL should run the search once and end in Completed, with ApplyToAll called once. With a script name, the start URL alone should stop at Loaded without searching, and the second address should finish the page. A repeated start URL during a pending search should not start another one. The web-view search probably needs a substitute for this, which still has to be checked.

@@ -4,7 +4,8 @@
  * matching web-view routine, marks the page Completed, calls ApplyToAll on the sequence and raises
  * a navigation-failed event with an empty string. The status kept on the current page entry
  * (Initial, Loaded, Processing, Completed) is the state shared between calls. The office, report
- * and filter handlers return early when the page is already Completed.
+ * and filter handlers return early when the page is already Completed. A search page with a script
+ * name is searched on that second address; one without a script name is searched on its start URL.
  */
 using App.Calendar2;
 using App.Efrsb.CreditorReport;
@@ -114,7 +115,8 @@
             var viewModel = instance.Sequence;
             var eventData = viewModel.CurrentPage;
             // First stage: when the start URL loads while the page is Initial, the page moves to
-            // Loaded. If a script name is set, Navigated is raised with it.
+            // Loaded. If a script name is set, Navigated is raised with it and the search waits for
+            // that address. Without one there is no second address, so the search runs right away.
             if (address.AbsoluteUri == this.GetStartUrl(eventData) && eventData.Status() == RegionKind.Initial)
             {
                 eventData.Status(RegionKind.Loaded);
@@ -123,19 +125,34 @@
                 {
                     this.RaiseNavigated(datestr);
                 }
+                else
+                {
+                    await this.RunPageSearchAsync(instance, eventData);
+                }
             }
             else if (address.AbsoluteUri == this.GetScriptName(eventData) && eventData.Status() == RegionKind.Loaded)
             {
-                eventData.Status(RegionKind.Processing);
-                var arbitrationFile = ReportReader.GetTitle(instance);
-                var oldArbitrationFile = ReportReader.GetSubtitle(instance);
-                var courtHearingDate = ReportReader.GetFooterText(instance);
-                await SearchScraper.RunSearch(this.webView, arbitrationFile, oldArbitrationFile, courtHearingDate);
-                // The page is completed only after the search has finished.
-                eventData.Status(RegionKind.Completed);
-                viewModel.ApplyToAll();
-                this.RaiseNavigationFailed(string.Empty);
-            }
+                // Second stage: the script address has loaded, so the search can run on it.
+                await this.RunPageSearchAsync(instance, eventData);
+            }
+        }
+
+        /// <summary>
+        /// Runs the search on the address that is loaded now and completes the given page. The page
+        /// is Processing while the search runs, so a repeated navigation does not start it again.
+        /// </summary>
+        private async Task RunPageSearchAsync(BankruptClient instance, PageEntry eventData)
+        {
+            var viewModel = instance.Sequence;
+            eventData.Status(RegionKind.Processing);
+            var arbitrationFile = ReportReader.GetTitle(instance);
+            var oldArbitrationFile = ReportReader.GetSubtitle(instance);
+            var courtHearingDate = ReportReader.GetFooterText(instance);
+            await SearchScraper.RunSearch(this.webView, arbitrationFile, oldArbitrationFile, courtHearingDate);
+            // The page is completed only after the search has finished.
+            eventData.Status(RegionKind.Completed);
+            viewModel.ApplyToAll();
+            this.RaiseNavigationFailed(string.Empty);
         }
 
         private async Task HandleScenarioAsync(Uri address, BankruptClient instance)
